The scene shorthand accepts values that quietly produce broken objects. A zero or negative scale collapses an object to nothing, and a zero or negative box or trigger size gives a collider that can never be pressed or entered. A button with an empty action does nothing when tapped. An animator can get clips with a zero duration, clips with no name, or two clips with the same name, so one of them can never be played. Each of these should fail at once with a message that names the bad value, so a scene builder's mistake shows up where it is made. Every value in use today must keep working.

The helpers in this class exist so each scene builder can place objects in one line, and none of them checks its numbers or names. `Scaled` copies its float straight into `localScale`. `Box` and `Trigger` size a collider from `size` with no lower bound. `Button` stores whatever `action` string it gets on the `tk2dButton`. `Animator` adds one clip per name with the given `seconds` as its duration. When any of these gets a bad value, the object is still built and looks fine in the hierarchy, but it is invisible, cannot be pressed, or has an animation that never plays. The fault then shows up far from the line that caused it.

Here are two concrete inputs. `go.Scaled(0f)` sets `localScale` to (0, 0, 0) today, so the object and every child under it disappear. After the change it throws an `ArgumentOutOfRangeException` naming `scale` and the value 0. `go.Animator(0.5f, "Idle", "Idle")` adds two clips both named "Idle" today, and a lookup by name can reach only one of them. After the change it throws an `ArgumentException` saying that clip 'Idle' is listed twice. The defaults used everywhere today still pass: `Box()` with 0.5, `Trigger()` with 0.5, and buttons whose actions are "BtnsSelection", "BackBtn", "YesBtnUp" and "BtnBack".

For the numeric checks I add one private helper, `RequirePositive`, and call it from `Scaled`, `Box`, `Trigger` and `Animator`. It rejects NaN, either infinity, and anything at or below zero. The `<= 0f` test alone would let NaN through, because every comparison with NaN is false. An infinite scale or size is as useless as a zero one. The helper throws `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. I write the type name in full instead of adding `using System;`, because that import next to `UnityEngine` tends to make names such as `Object` and `Random` ambiguous for anyone who edits this file later.

I considered clamping instead, for example forcing a tiny minimum scale or size. Clamping would hide the mistake, and these values are set by hand in scene builders, so a loud failure while building the scene is more helpful. A negative scale could be argued for as a mirror. But `Scaled` applies the same value to all three axes, so a negative value flips the object in depth as well, and no builder seems to use it that way. I treat it as invalid.

For `Button`, the check on `action` runs before `Make`. If it ran after, a failed call would leave an orphan object in the scene. `string.IsNullOrEmpty` covers both the null and the empty case. The `ArgumentException` message includes the button's `name`, because several buttons are usually built next to each other and the name points straight at the wrong call. I leave `target` and `argument` unchecked. A null `argument` is already passed on purpose (the "YesBtn" call in the menu passes null), and checking `target` would only be a plain null guard, which is outside this task.

For `Animator`, the duration check and the clip-name checks run before `AddComponent`, so a rejected call does not leave a half-built animator on the object. The names are checked in one loop. Each clip must have a non-empty name, and each name is compared with the ones before it. A nested loop over a short `params` array costs nothing and needs no collection import. I do not read the existing `Library`, because I only know that it supports `Add`. So the duplicate check covers only the names given in this call, which is the case this method controls. If `clips` itself is null, `clips.Length` throws a null reference exception, just as the `foreach` does today, but now it throws before the animator is added.

I leave `Make`, `Camera`, `Sound`, `Particles` and `Fireworks` alone. Their only inputs are names, positions and parents, and any position is legal. The doc comment on `Box` is still true, but I add a sentence saying the size must be positive, so the new rule is visible where readers look. `Trigger` gets the same rule through the helper.

Callers that pass valid values see no difference. The return values, the objects created and the order of components all stay the same. The new behaviour is that invalid values throw at the call site instead of building a broken object. This is the only change a caller can notice.

A test should pin down four things. First, `Scaled`, `Box` and `Trigger` throw for 0, a negative value, NaN and positive infinity, and still accept 0.5 and 1. Second, `Button` with a null or empty action throws and creates no object. Third, `Animator` throws for a zero duration, an empty clip name and a repeated name, and still builds correctly for distinct names with a positive duration. Fourth, every existing builder call still runs unchanged.

@@ -11,8 +11,15 @@
         return go;
     }
 
+    static void RequirePositive(float value, string what)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            throw new System.ArgumentOutOfRangeException(what, value, what + " must be a positive, finite number.");
+    }
+
     public static GameObject Scaled(this GameObject go, float scale)
     {
+        RequirePositive(scale, "scale");
         go.transform.localScale = new Vector3(scale, scale, scale);
         return go;
     }
@@ -47,21 +54,25 @@
         return go;
     }
 
-    /// <summary>A pressable box about 0.5 wide, so neighbours do not overlap.</summary>
+    /// <summary>A pressable box about 0.5 wide, so neighbours do not overlap. The size must be positive.</summary>
     public static GameObject Box(this GameObject go, float size = 0.5f)
     {
+        RequirePositive(size, "size");
         go.AddComponent<BoxCollider>().size = new Vector3(size, size, 0f);
         return go;
     }
 
     public static GameObject Trigger(this GameObject go, float size = 0.5f)
     {
+        RequirePositive(size, "size");
         go.AddComponent<Collider2D>().size = new Vector2(size, size);
         return go;
     }
 
     public static GameObject Button(string name, float x, float y, GameObject target, string action, object argument = null, GameObject parent = null, float z = -1f)
     {
+        if (string.IsNullOrEmpty(action))
+            throw new System.ArgumentException("Button '" + name + "' has no action to send to its target.", "action");
         GameObject go = Make(name, x, y, parent, z).Box();
         tk2dButton button = go.AddComponent<tk2dButton>();
         button.targetObject = target;
@@ -72,6 +83,17 @@
 
     public static tk2dSpriteAnimator Animator(this GameObject go, float seconds, params string[] clips)
     {
+        RequirePositive(seconds, "seconds");
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (string.IsNullOrEmpty(clips[i]))
+                throw new System.ArgumentException("Animation clip " + i + " has no name.", "clips");
+            for (int j = 0; j < i; j++)
+            {
+                if (clips[j] == clips[i])
+                    throw new System.ArgumentException("Animation clip '" + clips[i] + "' is listed twice.", "clips");
+            }
+        }
         tk2dSpriteAnimator animator = go.AddComponent<tk2dSpriteAnimator>();
         foreach (string clip in clips) animator.Library.Add(new tk2dSpriteAnimationClip { name = clip, duration = seconds });
         return animator;
